Sorting a float array in ascending order puts every NaN in front of the numbers, so the first element after a sort may not be the smallest value. A caller who wants the numbers first has to find the end of the NaN block and move it afterwards. Please offer native callers a way to sort in either direction that always leaves NaN behind the numbers and tells them how many numbers were sorted. On failure it should give an error code that cannot be confused with a count. The existing sort must keep its signature and its ordering.

Sort takes the handle and a reverse flag. Exactly 1 hands Array.Sort the shared comparer btp_mHiToLoSort, and any other value calls Array.Sort with no comparer, which means float.CompareTo decides. That method gives a total order over floats by ranking NaN below every number, negative infinity included. It is a sound rule for a sort algorithm, but awkward for a person who reads the result.

Take an array holding 2, NaN, 1 and a reverse of 0. Today the array ends up as NaN, 1, 2. Element 0 is not the minimum, and nothing tells the caller that, because Sort returns void. With reverse 1 the comparer is a ReverseComparer over Comparer<float>.Default, which probably just flips the order, so the result should be 2, 1, NaN. The place where NaN lands therefore depends on the direction, and a caller who wants the leading value has to treat the two directions differently.

This matters for a float array in particular, since NaN is the usual marker for a missing measurement. Someone who sorts to read off the lowest values, or to take a median, wants the numbers packed at the front and needs to know where they stop. At present that takes a second pass over the array after each sort.

I don't want to change what Sort does. Its order for NaN is well defined, and some caller may already skip a leading NaN block on the strength of it. Its reverse parameter is no place for a new option either: every value other than 1 means ascending today, so giving 2 or 3 a meaning would quietly alter calls that are valid now. Another parameter would change the signature, and native callers probably bind to the exact one.

So the choice becomes a separate entry point, SortNanLast, with the same handle and the same reverse rule. I give it its own name instead of overloading Sort, because a lookup by method name alone, if the binding side does one, would become ambiguous with two methods called Sort. That is a guess about the binding side, but a distinct name costs nothing.

For the ordering itself, one option is a pair of comparers that rank NaN last, one per direction. That would put a NaN test into every comparison and add a second and third shared object, and it would still not yield the number count without a further scan. The other option is to move NaN out of the way first and sort only what is left. One linear pass does the move and produces the count as a by-product, and the comparer then never meets a NaN. I take the second.

The pass is MoveNansToEnd. It walks the array with a counter of numbers seen so far. When it meets a number whose slot is not already the next front slot, it swaps it with whatever stands in that front slot, which at that point is always a NaN. I swap instead of overwriting the tail with float.NaN, so each NaN keeps its own bit pattern and the array holds exactly the elements it held before. The numbers also keep their relative order through this step.

Following NaN, 3, NaN, 1 through it: the 3 swaps with the NaN at index 0, the 1 swaps with the NaN at index 1, and the array stands at 3, 1, NaN, NaN with a count of 2. Sorting the first two slots ascending gives 1, 3, NaN, NaN, and SortNanLast returns 2. With reverse 1 the same input gives 3, 1, NaN, NaN, provided the comparer reverses as its name says. The earlier example of 2, NaN, 1 becomes 1, 2, NaN with a return of 2.

Both entry points must agree on what reverse means, and I would rather not write the test for 1 twice. A small SortOrder helper returns btp_mHiToLoSort for 1 and null for anything else. Array.Sort documents a null comparer as the default ordering, so Sort can pass the helper's result straight through and its results stay as they are. I keep Sort on the overload that takes just the array and a comparer, because reading Length there would make a null target raise a different exception from the ArgumentNullException that Array.Sort raises today.

The return value follows the style of the other calls that report a number: a count of zero or more on success and -1 on failure. Zero is a legitimate answer, for an empty array or one made up only of NaN, and in both cases Array.Sort receives a range of length 0 at index 0, which it accepts. With no NaN present, the count equals the array length and the result is the same as Sort gives for the same flag.

Infinities count as numbers here, since float.IsNaN is false for them. In ascending order negative infinity therefore comes first and positive infinity comes just before the NaN block. I think that is right: an infinity has a definite place in the order, and only NaN lacks one.

Error handling matches the Sort method next to it. PyInterruptContextException ends the call quietly, and any other exception goes to ExchangeHost.ReportException, but both paths return -1 where Sort simply returns. A null target fails inside MoveNansToEnd when Length is read, before any element moves, and so it is reported and gives -1. The two helpers catch nothing themselves, which is fine because they are private and called only from inside those try blocks.

A few comments have to follow. The one on btp_mHiToLoSort names only Sort as passing it on, which stops being complete once two methods reach it through SortOrder. The summary on Sort should point to the alternative, since that is where someone surprised by a leading NaN will look first. The header comment gets a short sentence saying that both placements exist.

Tests should pin down both directions on an array with NaN at the start, in the middle and at the end, checking the order of the numbers as well as the returned count. I would add the empty array, an all-NaN array, an array without NaN compared against Sort, and one with both infinities. Sort needs its own check that 2, NaN, 1 still comes out as NaN, 1, 2 for a reverse of 0, and that a value such as 2 still sorts ascending in both entry points. The native side still has to bind the new call before Python code can use it.

@@ -1,6 +1,7 @@
 /*
  * Gives native callers Python-list operations over a managed float[] held behind a GCHandle, and
- * builds float[] values from Python lists or sequences. Floats pass by value: contains, index,
+ * builds float[] values from Python lists or sequences. Sorting either leaves NaN where the comparer
+ * puts it or gathers it behind the numbers. Floats pass by value: contains, index,
  * count and set take a float directly, and SqGetItem writes through a float*, so elements are
  * never marshaled one by one. The public entry points turn exceptions into status codes, reporting
  * all of them except interrupts; btp_IsAssignable has no handler at all. The internal builders and
@@ -315,37 +316,58 @@
         }
 
         /// <summary>
-        /// Created once and shared by all calls; Sort passes it to Array.Sort only when reverse is
-        /// 1.
+        /// Created once and shared by all calls; Sort and SortNanLast get it from SortOrder, and
+        /// only when reverse is 1.
         /// </summary>
         static IComparer<float> btp_mHiToLoSort = new ReverseComparer<float>(Comparer<float>.Default);
         /// <summary>
         /// Exactly 1 selects the shared comparer. Any other value sorts with float.CompareTo, which
-        /// orders NaN before every number.
+        /// orders NaN before every number, so an ascending result can open with NaN. SortNanLast
+        /// keeps the numbers in front instead.
         /// </summary>
         public static void Sort(IntPtr listPtr, int reverse)
         {
             try
             {
                 float[] self = (float[])GCHandle.FromIntPtr(listPtr).Target;
-                if (reverse == 1)
-                {
-                    Array.Sort(self, btp_mHiToLoSort);
-                }
-                else
-                {
-                    Array.Sort(self);
-                }
-                return;
-            }
-            catch (PyInterruptContextException ex)
-            {
-                return;
-            }
-            catch (Exception ex)
-            {
-                ExchangeHost.ReportException(ex);
-                return;
+                Array.Sort(self, SortOrder(reverse));
+                return;
+            }
+            catch (PyInterruptContextException ex)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                ExchangeHost.ReportException(ex);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same reverse rule as Sort but leaves every NaN behind the numbers in both
+        /// directions. It returns how many numbers stand in front, which is 0 for an empty or
+        /// all-NaN array, and -1 on failure.
+        /// </summary>
+        public static int SortNanLast(IntPtr listPtr, int reverse)
+        {
+            try
+            {
+                float[] self = (float[])GCHandle.FromIntPtr(listPtr).Target;
+                // NaN is moved out of the sorted range first, so the comparer meets only numbers
+                // and the direction cannot affect where NaN ends up.
+                int numbers = MoveNansToEnd(self);
+                Array.Sort(self, 0, numbers, SortOrder(reverse));
+                return numbers;
+            }
+            catch (PyInterruptContextException ex)
+            {
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                ExchangeHost.ReportException(ex);
+                return -1;
             }
         }
 
@@ -440,6 +462,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Maps the reverse flag to a comparer: the shared one for exactly 1, otherwise null, which
+        /// Array.Sort takes as the default float ordering.
+        /// </summary>
+        private static IComparer<float> SortOrder(int reverse)
+        {
+            return reverse == 1 ? btp_mHiToLoSort : null;
+        }
+
+        /// <summary>
+        /// Packs the numbers at the front in their present order, with every NaN behind them, and
+        /// returns the count of numbers. Infinities count as numbers.
+        /// </summary>
+        private static int MoveNansToEnd(float[] self)
+        {
+            int numbers = 0;
+            for (int i = 0; i < self.Length; ++i)
+            {
+                float item = self[i];
+                if (float.IsNaN(item))
+                {
+                    continue;
+                }
+                if (i != numbers)
+                {
+                    // The front slot holds a NaN here. Swapping keeps its exact bits, which
+                    // writing float.NaN into the tail would not.
+                    self[i] = self[numbers];
+                    self[numbers] = item;
+                }
+                ++numbers;
+            }
+            return numbers;
+        }
 
         /// <summary>
         /// Copies a Python sequence into a new float[] item by item. A negative length or a
